When the projected raster input wants a pyramid level that the source does not have, it silently reads the level it is clamped to and resamples it exactly as if it were the right one. Sampling a level that is too fine or too coarse calls for different resampling, yet callers can give only one type for everything. Let callers optionally choose a separate resampling type for tiles whose level had to be raised, and another for tiles whose level had to be lowered. Existing constructor calls, tiles that get their requested level, and inputs without levels must behave as today.

CreateInputPixels decides which raster a tile reads from. With levels present, it adds levelOffset to pixelIndex.Level, asks the levels resource for the clamped level and takes that level's raster. The comment there says openly that the clamped level is used directly, even when it differs from the requested one. After that, the difference is forgotten: the reader is built with the one resamplingType field, whatever the clamp did.

That is the gap. A resampling type is chosen for a certain relation between output cells and input cells, and levelOffset probably exists to bring the two close together. When the clamp moves the level, the relation is off by the number of levels moved. Assuming higher levels are coarser, which is the usual convention and probably holds here, a lowered level means many input cells per output cell, where a point-like method skips most of the data. A raised level means the opposite, several output cells per input cell, where a smoother method may be wanted. A caller who picks one type has to accept it in all three situations.

The class is the right place to solve this, because only here are the requested and the clamped level both at hand. A caller could try to predict the clamp before building the input, but an input serves many pixel indexes, and the outcome may differ from one tile to the next. The type therefore has to be picked per tile, next to the level itself, and not once at construction.

I considered one substitute type for any mismatch. It would be smaller, but it would merge two opposite cases: the method that suits too much detail is seldom the one that suits too little. I also considered choosing a substitute automatically. That would change the pixels existing callers get, and it would put a taste decision inside the input. Two optional types, both unset by default, leave the decision with the caller and keep the default neutral.

I define the two cases purely by comparing numbers. If the clamped level is greater than the requested one, the level was raised and raisedResamplingType applies; if it is smaller, it was lowered and loweredResamplingType applies. This avoids building an assumption about which direction is coarser into the code, and it stays correct if the resource ever skips a missing level in the middle instead of only limiting at the ends. A small private method holds the comparison, so CreateInputPixels still reads as one selection step.

Take a levelOffset of 0, a tile at level 7, and levels whose clamp answers 4. The present lines compute 7 as the request, read the raster of level 4 and hand over resamplingType. The new lines read the same raster, see that 4 is less than 7, and hand over loweredResamplingType if one was given, otherwise resamplingType. With a levelOffset of -2 and a tile at level 0, the request is -2; if the clamp answers 0, the level was raised, and raisedResamplingType is used under the same rule. A tile at level 3 that is answered with 3 gets resamplingType in both versions.

Without levels, the present code reads the single raster and never looks at levelOffset. There is no requested level to compare with, and treating the raster as some particular level would be a guess. I keep resamplingType in that branch, and the constructor documentation should say that the two extra types have no effect there, since a caller could reasonably expect otherwise.

For construction, I add a second public constructor with the two nullable types directly after resamplingType and let the existing one forward to it with null for both. RasterCalculatorInputCreator builds this input with an offset of 0 and the resampling type from its parameter, and that call keeps compiling and getting what it gets now. Optional parameters on the existing constructor would also keep such source calls working, but they would change its signature for assemblies already compiled against it. The overload avoids that for the price of a short forwarding constructor, and the two differ in parameter count, so no call becomes ambiguous.

Forwarding also matters for the levels share. The offer is taken in the constructor body, and taking it twice would probably leave one usage unreleased. Because the old constructor gets an empty body and only passes the offer on, the take still happens once, in the full constructor. The transform and its ownership flag travel through in the same way, and the per-thread version is still requested once per reader in CreateInputPixels.

The null fallback is decided separately for each direction. A caller who cares only about lowered levels sets that one and leaves the other null, and raised tiles then keep the normal type. Whether ResamplingTypes is an enum or a class makes no difference to the nullable fields or the fallback operator. The opening comment of the file should also mention the substitution, because it describes how a tile gets its level and reader.

Tests should pin down the selection for a request answered exactly, one answered higher and one answered lower, each with the matching type set and unset. A case with only one of the two types set should show that the other direction is unaffected, and a case without levels should show that both are ignored. A comparison between the old constructor and the new one with two nulls would guard compatibility. Making the creator offer these choices to its own users is a separate step, and its parameter type would have to be checked for that.

@@ -2,7 +2,9 @@
  * Wraps one band of a raster, or of a pyramid level, as a calculator input read through a
  * coordinate transform from output space to input space. For each pixel index, CreateInputPixels
  * takes the output level plus levelOffset, clamps it through the levels resource, and passes that
- * level's band to ProjectedRasterCalculatorInputPixels. It also passes a per-thread version of the
+ * level's band to ProjectedRasterCalculatorInputPixels. When the clamp raises or lowers the level,
+ * an optional resampling type for that direction replaces the usual one. It also passes a
+ * per-thread version of the
  * transform. The transform is disposed only when ownsBwTransform is set, and the levels share is
  * released in Dispose.
  */
@@ -25,6 +27,16 @@
         private readonly SharedUsage<ManagedRasterLevels>? rasterLevelsUsage;
         private readonly int levelOffset;
         private readonly ResamplingTypes resamplingType;
+        /// <summary>
+        /// Replaces resamplingType when the clamped level is higher than the requested one.
+        /// Null keeps resamplingType.
+        /// </summary>
+        private readonly ResamplingTypes? raisedResamplingType;
+        /// <summary>
+        /// Replaces resamplingType when the clamped level is lower than the requested one.
+        /// Null keeps resamplingType.
+        /// </summary>
+        private readonly ResamplingTypes? loweredResamplingType;
         /// <summary>
         /// Maps output coordinates to input coordinates. Readers never receive this instance
         /// itself, only versions made for them in CreateInputPixels.
@@ -49,6 +61,17 @@
             : rasterLevelsUsage.Resource.IsSecretFilePath;
 
         public ProjectedRasterCalculatorInput(int bandIndex, DataRaster raster, SharedUsageOffer<ManagedRasterLevels>? rasterLevelsUsageOffer, int levelOffset, ResamplingTypes resamplingType, ICoordTransform bwTransform, bool ownsBwTransform, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
+            : this(bandIndex, raster, rasterLevelsUsageOffer, levelOffset, resamplingType, null, null, bwTransform, ownsBwTransform, cellSize, bandStatsProvider)
+        {
+        }
+
+        /// <summary>
+        /// Additionally takes resampling types for tiles whose requested level is not available.<br/>
+        /// <paramref name="raisedResamplingType"/> is used when a higher level is read than requested,
+        /// <paramref name="loweredResamplingType"/> when a lower level is read than requested.<br/>
+        /// If null, <paramref name="resamplingType"/> is used. Both have no effect without levels.
+        /// </summary>
+        public ProjectedRasterCalculatorInput(int bandIndex, DataRaster raster, SharedUsageOffer<ManagedRasterLevels>? rasterLevelsUsageOffer, int levelOffset, ResamplingTypes resamplingType, ResamplingTypes? raisedResamplingType, ResamplingTypes? loweredResamplingType, ICoordTransform bwTransform, bool ownsBwTransform, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
             : base(cellSize, bandStatsProvider)
         {
             this.bandIndex = bandIndex;
@@ -56,6 +79,8 @@
             rasterLevelsUsage = rasterLevelsUsageOffer?.Take();
             this.levelOffset = levelOffset;
             this.resamplingType = resamplingType;
+            this.raisedResamplingType = raisedResamplingType;
+            this.loweredResamplingType = loweredResamplingType;
             this.bwTransform = bwTransform;
             this.ownsBwTransform = ownsBwTransform;
         }
@@ -63,23 +88,44 @@
         public override RasterCalculatorInputPixels CreateInputPixels(int inputIndex, int inputLength, PixelIndex pixelIndex)
         {
             DataRaster leveledRaster;
+            ResamplingTypes leveledResamplingType;
 
             if (rasterLevelsUsage != null)
             {
                 int requestLevel = pixelIndex.Level + levelOffset;
-                // The clamped level is used directly, even when it differs from the requested one.
+                // The clamped level is used even when it differs from the requested one. Only the
+                // resampling type may then be a different one.
                 int raiseLevel = rasterLevelsUsage.Resource.GetClampedLevel(requestLevel);
                 leveledRaster = rasterLevelsUsage.Resource.GetLevelRaster(raiseLevel);
+                leveledResamplingType = GetLeveledResamplingType(requestLevel, raiseLevel);
             }
             else
             {
+                // Without levels nothing is clamped, so the usual resampling type applies.
                 leveledRaster = raster;
+                leveledResamplingType = resamplingType;
             }
 
             // Each reader gets its own version from CreateVersionForOtherThread, so readers on
             // separate threads do not share one transform instance. A null transform passes null
             // on.
-            return new ProjectedRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, bwTransform?.CreateVersionForOtherThread(), CellSize, bandStatsProvider);
+            return new ProjectedRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], leveledResamplingType, bwTransform?.CreateVersionForOtherThread(), CellSize, bandStatsProvider);
+        }
+
+        /// <summary>
+        /// Selects the resampling type by the direction in which the clamp moved the level.
+        /// </summary>
+        private ResamplingTypes GetLeveledResamplingType(int requestLevel, int clampedLevel)
+        {
+            if (clampedLevel > requestLevel)
+            {
+                return raisedResamplingType ?? resamplingType;
+            }
+            if (clampedLevel < requestLevel)
+            {
+                return loweredResamplingType ?? resamplingType;
+            }
+            return resamplingType;
         }
 
         protected override void Dispose(bool disposing)
